Module export settings let a caller choose visibility only one sheet at a time, by sheet number. Hiding a whole module except one sheet therefore means looping over every sheet number and getting the range right. Callers should be able to give all sheets of a module the same visibility (default, hidden or visible) in one step, then adjust single sheets as they do today.

SheetVisibility holds one entry per sheet, indexed by sheet number minus one, and the caller has to allocate it before using the sheet setters. The setter that ends in Visibility.Visible writes exactly one element, SheetVisibility[sheetNumber - 1]. The setters for the other values are probably built the same way. So a caller who wants one setting for the whole module has to write the loop, and has to remember that it runs from 1 to the array length and not from 0. That is easy to get wrong for something the struct can do by itself, since it already holds the array.

I add three parameterless setters, SetAllSheetsVisibilityDefault, SetAllSheetsHidden and SetAllSheetsVisible, so that each value has a named method, in keeping with SetParameterizationEditProtectionReadOnly next to them. They share a private SetAllSheets that walks the array. A single public method taking a Visibility would be shorter, but it would break with the way the neighbouring setter names its value. I also considered passing a sheet count and allocating the array inside the setter. I decide against it: the comment on SheetVisibility makes allocation the caller's job, and a second source for the sheet count could disagree with the length already there. A plain loop is enough, and it does not depend on a fill helper that older frameworks lack.

Take a module with four sheets where only sheet 2 should be shown. Today the caller makes four single-sheet calls, which write indexes 0 to 3. Afterwards, SetAllSheetsHidden turns all four entries to Hidden, and one single-sheet call for sheet 2 writes Visible at index 1, giving Hidden, Visible, Hidden, Hidden. The order matters: a call for all sheets made last overwrites whatever was set for single sheets before it, and the new summary says that single sheets are set differently afterwards.

With an array of length 0 the loop body never runs and nothing changes. With a null array, reading Length throws NullReferenceException, just as indexing a null array does in the single-sheet assignment. I keep that instead of quietly ignoring the call, because a skipped request to hide sheets could let them go out with the wrong visibility. The entries are written in place, so another copy of the struct that refers to the same array sees the new values too, which is already so for single-element writes. The existing wording about the sheet setters needs narrowing, because "large enough" only makes sense for calls that take a sheet number; for the new ones the array length itself decides the coverage.

No field is added, so the data the struct carries stays as it is, and the single-sheet assignment is untouched. A test should fill an array of several entries with mixed values and check that each of the three setters leaves every entry, first and last included, at its own value. It should also pin the hide-all-then-show-one sequence, the empty array, and the exception for a null array.

@@ -338,7 +338,8 @@
 		public BuildProtection ModuleBuildProtection;
 		/// <summary>
 		/// One entry per sheet, indexed by sheet number minus one; it must be allocated, and large
-		/// enough, before the sheet setters are called.
+		/// enough, before the single-sheet setters are called. The all-sheet setters fill exactly
+		/// the entries allocated here, so the array length decides how many sheets they cover.
 		/// </summary>
 		public Visibility[] SheetVisibility;
 		public EditProtection ParameterizationEditProtection;
@@ -386,6 +387,34 @@
 		public void SetSheetVisible(int sheetNumber)
 		{
 			SheetVisibility[sheetNumber - 1] = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Gives every entry of SheetVisibility the same value, in place; single sheets can be set
+		/// differently afterwards. An empty array stays empty, and a null array throws
+		/// NullReferenceException; the same holds for the two setters below.
+		/// </summary>
+		public void SetAllSheetsVisibilityDefault()
+		{
+			SetAllSheets(Visibility.Default);
+		}
+
+		public void SetAllSheetsHidden()
+		{
+			SetAllSheets(Visibility.Hidden);
+		}
+
+		public void SetAllSheetsVisible()
+		{
+			SetAllSheets(Visibility.Visible);
+		}
+
+		private void SetAllSheets(Visibility visibility)
+		{
+			for (int i = 0; i < SheetVisibility.Length; i++)
+			{
+				SheetVisibility[i] = visibility;
+			}
 		}
 
 		public void SetParameterizationEditProtectionReadOnly()
